Saving a batch of files, moving files to another folder and deleting files all look up the existing rows by sending every id in a single query. The database limits how many parameters one command may carry, so a selection of a few thousand files fails before anything is written, although the same operation works for a small one. These three operations should accept a list of any length. Each must still be applied as one unit, repeated ids must stay harmless, and results and error messages for lists that work today must not change.

Three write operations begin the same way: the batch save, the folder move and the deletion each take a set of ids and load the matching `ArquivoEntity` rows through the context, with `idsArquivos.Contains(a.Id)` as the filter. The rows have to be tracked entities, because the operations then alter them or queue them for deletion.

The weak point is how that filter reaches the database. `GetTable` and the submit calls are those of LINQ to SQL, which turns `Contains` over a local list into an `IN` clause with one parameter for every element. SQL Server accepts at most 2100 parameters in a command. The length of the caller's list therefore decides whether the lookup can run at all, and nothing in these lines bounds that length.

Take a deletion with 2500 distinct ids. Under the present lines there is one query with 2500 parameters, the server refuses it, and the `ToList` call throws. The method never gets as far as its check for an empty result, so no file is deleted. With 40 ids the same code makes a query with 40 parameters and works. The caller has no hint that a threshold lies between the two.

The folder move fails in the same way, since its lookup is the same query. The batch save is a little different: only items with a positive id enter its list, so a batch of 3000 new files runs today, while a batch of 3000 existing files fails at `ToDictionary`. The service layer hands id lists and file collections straight to these methods, so the size is probably whatever a user selected on a screen.

I want the lookup to go out in blocks while the writing stays as it is. A private constant, `MaximoDeIdsPorConsulta`, sets the block at 1000 ids. That is safely under 2100 and still keeps the number of round trips low. The lookup carries no other parameters, so a larger figure would fit, but I see no benefit in running close to a server limit.

Splitting the whole operation into blocks, each with its own submit, is the obvious alternative, and I reject it. A failure in the third block would leave the first two already written, so a move could end with half of the files in the new folder. The batch save promises in its summary that a single `SubmitChanges` writes the whole set. Only the reading needs dividing: every entity comes from the same `Db` context, so it does not matter to the later submit how many queries brought the entities in.

I also considered asking callers to divide their lists. That spreads a database detail over every caller and loses the single submit again. Issuing one query per id would avoid the limit too, but it turns a lookup of 40 files into 40 round trips. With blocks of 1000, a list of 40 ids still costs exactly one query.

The work falls into two private methods. `DivideEmBlocos` takes the ids and yields lists of at most 1000. `CarregaEntidadesEmBlocos` runs the existing query once per list and gathers the rows. I keep them apart because other id-based reads of this repository probably have the same limit, and those that project to business objects could use the division without the entity loading. That is a separate step and still has to be checked; here I stay with the three writes.

Repeated ids need care. In a single `IN` clause a repeated id is harmless, because each row comes back once. Across blocks it is not: if id 7 stood at position 10 and again at position 1500, both blocks would return its row. In the batch save the second one would make `ToDictionary` throw on a duplicate key, and in the deletion the same entity would sit in the list twice. So `DivideEmBlocos` applies `Distinct` before it cuts anything. Each id then belongs to one block only, and two batch items with the same id still share one entity.

At the edges, 1000 distinct ids give one block and 1001 give a block of 1000 and a block of 1. The 2500 ids from before give blocks of 1000, 1000 and 500, so three queries run and their rows end up in one list. An empty list gives no block at all, so no query runs and the loaded list is empty. For the deletion that leads to the same early return as when no id matches a row.

Ids without a row behave as before. They are simply absent from what a block returns, and the batch save still works from a dictionary keyed by id, so an unknown id is still missing from it. I leave the filter on positive ids alone for the same reason. The order of the loaded rows is not something I need to preserve, because the present queries ask for none.

Several queries do open a slightly wider window in which another user can change a row between the first read and the submit. That window already exists between today's single query and the submit, so it is not a new kind of risk, and it only widens for lists above 1000 ids, which beyond 2100 do not work at all today. Wrapping the reads in an explicit transaction would hold locks for longer in order to protect very little, so I leave that out.

The lookups stay inside the `try` blocks where they stand now, so an exception raised while loading passes through the same handlers as before. Two descriptions need attention as well. The summary of the batch save says that one query loads every existing row, which stops being true, and the overview at the top of the file should say that reads for multi-file writes are divided while the submit is not. The reason for the figure 1000 belongs next to the constant, otherwise someone will raise it without knowing what it guards.

Tests should run against a real SQL Server database, because an in-memory stand-in has no parameter limit. I would pin down a move and a deletion of 2500 files, a batch save of 2500 existing files that returns a fresh `TimeStamp` on each, and the sizes 0, 1000 and 1001. A list with one id repeated more than 1000 positions apart should go through both the deletion and the batch save. Finally, a large batch save with one unknown id should still be rejected as a whole, with none of its files changed in the database.

@@ -3,6 +3,9 @@
  * user and document-type rows and project them into Domain.bo.Arquivo objects or a properties DTO.
  * Writes copy values onto tracked entities with ArquivoAdapter and then call SubmitChanges. After
  * the submit, the database-generated Id and TimeStamp are copied back onto the caller's objects.
+ * Writes that take many files read the existing rows in blocks of ids, so the length of the list is
+ * not bound by the parameter limit of a database command. Only the reading is divided: each write
+ * still ends in a single SubmitChanges.
  * Every write except Exclui turns an exception whose message mentions ARQUIVO_FK01 into "Pasta não
  * encontrada!" and rethrows all other exceptions unchanged.
  */
@@ -16,6 +19,13 @@
 {
     public partial class ArquivoRepository : RepositoryBase
     {
+        /// <summary>
+        /// Largest number of ids sent in one lookup query. Contains over a local list becomes an
+        /// IN clause with one parameter per id, and SQL Server accepts at most 2100 parameters in
+        /// a command, so 1000 leaves ample room.
+        /// </summary>
+        private const int MaximoDeIdsPorConsulta = 1000;
+
         /// <summary>
         /// Deferred query that ListaArquivos narrows further. Both joins are inner joins, so a file
         /// whose user or document-type row is missing never appears in the result.
@@ -150,8 +160,9 @@
         }
 
         /// <summary>
-        /// Batch version of the single save: one query loads every existing row and a single
-        /// SubmitChanges writes the whole set.
+        /// Batch version of the single save: the existing rows are loaded in blocks of ids and a
+        /// single SubmitChanges writes the whole set, so a batch of any length is saved entirely
+        /// or not at all.
         /// </summary>
         public void Salva(IEnumerable<Domain.bo.Arquivo> arquivos)
         {
@@ -161,9 +172,9 @@
                 // entry and is rejected below. Duplicate input ids share one entity, so the later
                 // item's values win.
                 var idsArquivos = arquivos.Where(a => a.Id > 0).Select(a => a.Id).ToList();
-                var arquivosQuery = (from a in Db.GetTable<ArquivoEntity>().Cast<ArquivoEntity>()
-                                     where idsArquivos.Contains(a.Id)
-                                     select a).ToDictionary(a => a.Id);
+                // The loader returns each row once even when an id is repeated, so ToDictionary
+                // never meets the same key twice.
+                var arquivosQuery = CarregaEntidadesEmBlocos(idsArquivos).ToDictionary(a => a.Id);
 
                 // Each input object is kept paired with its entity so the generated values can be
                 // copied back after the single submit.
@@ -263,9 +274,8 @@
         {
             try
             {
-                var arquivos = (from a in Db.GetTable<ArquivoEntity>().Cast<ArquivoEntity>()
-                               where idsArquivos.Contains(a.Id)
-                               select a).ToList();
+                // Every block is loaded before any row changes, so the move stays one unit.
+                var arquivos = CarregaEntidadesEmBlocos(idsArquivos);
 
                 foreach (var arquivo in arquivos)
                 {
@@ -290,9 +300,8 @@
         {
             try
             {
-                var arquivos = (from a in Db.GetTable<ArquivoEntity>().Cast<ArquivoEntity>()
-                                where idsArquivos.Contains(a.Id)
-                                select a).ToList();
+                // Every block is loaded before any row is queued, so the deletion stays one unit.
+                var arquivos = CarregaEntidadesEmBlocos(idsArquivos);
 
                 // When none of the ids match a row, the method returns without calling
                 // SubmitChanges.
@@ -313,5 +322,48 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Loads the rows of the given ids through the context, with one query per block of ids.
+        /// The entities are tracked, so changes made to them are written by the next
+        /// SubmitChanges no matter which block they came from. Ids with no matching row are left
+        /// out of the result.
+        /// </summary>
+        private List<ArquivoEntity> CarregaEntidadesEmBlocos(IEnumerable<int> idsArquivos)
+        {
+            var entidades = new List<ArquivoEntity>();
+
+            foreach (var bloco in DivideEmBlocos(idsArquivos))
+            {
+                var idsDoBloco = bloco;
+
+                // ToList runs the query here, before the next block is taken.
+                var entidadesDoBloco = (from a in Db.GetTable<ArquivoEntity>().Cast<ArquivoEntity>()
+                                        where idsDoBloco.Contains(a.Id)
+                                        select a).ToList();
+
+                entidades.AddRange(entidadesDoBloco);
+            }
+
+            return entidades;
+        }
+
+        /// <summary>
+        /// Splits the ids into lists of at most MaximoDeIdsPorConsulta items. For example, 2500
+        /// distinct ids give blocks of 1000, 1000 and 500, and an empty sequence gives none.
+        /// </summary>
+        private static IEnumerable<List<int>> DivideEmBlocos(IEnumerable<int> ids)
+        {
+            // Without Distinct, an id repeated in two blocks would bring its row back twice.
+            var idsDistintos = ids.Distinct().ToList();
+
+            for (var inicio = 0; inicio < idsDistintos.Count; inicio += MaximoDeIdsPorConsulta)
+            {
+                // The last block takes only what is left.
+                var tamanho = Math.Min(MaximoDeIdsPorConsulta, idsDistintos.Count - inicio);
+
+                yield return idsDistintos.GetRange(inicio, tamanho);
+            }
+        }
     }
 }
